The sow breeding results grid treats every figure as text. Each column of the results table is created as a string column, so sorting a column in the grid orders rates and averages as text: a conception rate of 100 lands before 75, and an average of 11.5 lands before 9. Filters and the xls export see text as well.

The two rates are also rounded to a fraction with two decimals before they are turned into a percentage. As a result they only ever resolve to whole percents, even though the "100.00" default suggests two decimal places were intended.

Counts, rates and averages should be held as real numbers so that they sort and export correctly. Rates should be percentages with two decimals. A sow with no matings, or with nothing weaned, should still count as 100. The averages should keep their present values.

The running handler builds a DataTable whose columns are all added by name alone, which makes every one of them a string column. Each row then gets a mix of values: integers for the counts, doubles from Math.Round for the averages, doubles multiplied by 100 for the two rates, and the literal text "100.00" when a sow has no matings or nothing weaned. Whatever goes in is stored as text. The comment above the conception rate already admits this. The grid is bound to that table in the after-running handler, so it sorts, groups and filters on strings.

The practical damage shows up as soon as a user clicks a column header. Ascending on 受胎率 with values "75", "100.00" and "57" gives "100.00", "57", "75", because the comparison is character by character. The per-litter averages behave the same way: "11.5" sorts before "9". For a report whose whole purpose is ranking sows by performance, that makes sorting useless. The export through FileOperations.export also probably writes these as text cells, so a spreadsheet user cannot sum or chart them without converting first.

The second weakness is in how the rates are formed. The conception rate is Math.Round((double)item.RealMatingCount.Value / item.MatingCount, 2) * 100. The rounding happens on the fraction, so 4 conceptions from 7 matings becomes 0.57 and then roughly 57. The fallback for zero matings is written as "100.00", with two decimals. The survival rate, weanlivecount over WeanAmount, works the same way. Either the two decimals in the fallback mean something, or the rounding is in the wrong place. I read it as the latter: the percentage should be computed first and then rounded to two decimals, which gives 57.14 for four of seven.

The fix that fits the code is to give the columns real types when they are created. The ear tag, pigsty and pen stay as strings. Counts become int. Per-litter averages, the per-head weight, the total weaning weight and both rates become double. Because the column names are untouched and their order is the same, the grid columns keep finding their FieldName. The comment on _dt says exactly that, and I will extend it to mention the typing.

I could instead leave the table as text and set sort modes or display formats on the grid columns. But those columns are defined elsewhere, and the export would still carry text. Typing the data at its source fixes sorting, filtering and export in one place.

While I am touching every value, the repetition becomes hard to ignore. There are six near-identical blocks that check BirthCount == 0, set 0, and otherwise divide and round. Two more do the same against WeanCount, one against Livepiggyscount, and two rate blocks fall back to 100. I will replace them with two small private static helpers. Average(total, count) returns 0 when count is 0 and otherwise Math.Round(total / count, 2). Rate(part, whole) returns 100 when whole is 0 and otherwise Math.Round(part * 100 / whole, 2). Average keeps the exact formula most averages use today, so 23 piglets over 2 litters is still 11.5, and 0 litters still gives 0. Only the rates change in value, and only in their decimals.

The zero checks keep their meaning. Today each block compares the raw field with 0 and divides only otherwise. The helpers compare the converted double with 0, which is the same test. Callers convert each field with an explicit (double) cast, as the current lines already do, so the code compiles whether a field is plain or nullable. A null value throws in the same situations as before. The RealMatingCount.Value access stays as it is, so a missing conception count still fails the same way.

Two averages used to divide inside the cast: (double)(item.LivepiggysWeight / item.Livepiggyscount) and (double)(item.WeanLiveWeight / item.WeanCount). Converting each operand to double first probably gives the same number to two decimals for weights stored as decimal. If a weight were ever an integer, this also stops an integer division from truncating the per-head weight, which is a fix rather than a regression.

There is one visible difference besides sorting. The zero-matings and nothing-weaned cases now store the number 100 instead of the text "100.00". The grid will probably display it as 100 unless the grid column carries a numeric format. That is the same number the rate would show for a perfect record. It sorts together with the other rates instead of ahead of them, which is the point of the task.

Counts go into int columns. The DataTable converts whatever numeric type the service returns, so a count that arrives as a whole decimal still lands cleanly. The weight-derived columns, 总重量, 健仔头均重 and 窝均重量, go into double columns so they keep any fraction.

Nothing else in the handler's flow changes. The catch block still clears _dt and _list and shows the message. The after-running handler still binds _dt and builds the caption from _list.Count, so the caption keeps counting sows one row each. The search button still trims the filters and reruns init, and the constructor used by the host form is untouched.

A worked example makes the before and after concrete. Take a sow with MatingCount 7, RealMatingCount 4, BirthCount 2, PiggysCount 23, WeanAmount 10 and weanlivecount 9. Today the row holds text: 受胎率 about "57", 窝均头数 "11.5", 成活率 "90". After the change it holds doubles 57.14, 11.5 and 90. Now take a second sow with MatingCount 0 and WeanAmount 0. Today both rates hold "100.00". Afterwards both hold 100, and an ascending sort on 受胎率 puts 57.14 before 100 instead of after it.

A test should check several things. Every column in _dt has the intended DataType. Average(23, 2) is 11.5 and Average(5, 0) is 0. Rate(4, 7) is 57.14, Rate(3, 4) is 75, Rate(9, 10) is 90, and Rate(0, 0) is 100. The column names and their order should match the current list exactly, since the grid binds by name.

@@ -40,7 +40,8 @@
         private string Earnumber = "";
         /// <summary>
         /// Rebuilt on every run. Its column names must match the grid columns' FieldName values, or
-        /// those grid columns show blank.
+        /// those grid columns show blank. Counts are int and rates, averages and weights are double,
+        /// so the grid sorts, filters and exports them as numbers.
         /// </summary>
         private DataTable _dt = null;
         public GradeList(Form form)
@@ -88,34 +89,34 @@
                 // exception, which the catch below reports.
                 _list = _SowProDuctGradeOpClient.GetGradeListByPage(UserAuth.deptID.Value,PigstyNumbers,Earnumber,PageSize,Index).ToList();
                 _dt = new DataTable();
-                _dt.Columns.Add("耳号");
-                _dt.Columns.Add("所在猪舍");
-                _dt.Columns.Add("所在栏位");
-                _dt.Columns.Add("配种次数");
-                _dt.Columns.Add("受胎次数");
-                _dt.Columns.Add("受胎率");
-                _dt.Columns.Add("返情次数");
-                _dt.Columns.Add("空怀次数");
-                _dt.Columns.Add("流产次数");
-                _dt.Columns.Add("总窝数");
-                _dt.Columns.Add("产仔总数");
-                _dt.Columns.Add("窝均头数");
-                _dt.Columns.Add("健仔总数");
-                _dt.Columns.Add("窝均健仔数");
-                _dt.Columns.Add("健仔头均重");
-                _dt.Columns.Add("弱仔总数");
-                _dt.Columns.Add("窝均弱仔数");
-                _dt.Columns.Add("木乃伊总数");
-                _dt.Columns.Add("窝均木乃伊数");
-                _dt.Columns.Add("畸形总数");
-                _dt.Columns.Add("窝均畸形数");
-                _dt.Columns.Add("死仔总数");
-                _dt.Columns.Add("窝均死仔数");
-                _dt.Columns.Add("断奶总头数");
-                _dt.Columns.Add("窝均断奶头数");
-                _dt.Columns.Add("总重量");
-                _dt.Columns.Add("窝均重量");
-                _dt.Columns.Add("成活率");
+                _dt.Columns.Add("耳号", typeof(string));
+                _dt.Columns.Add("所在猪舍", typeof(string));
+                _dt.Columns.Add("所在栏位", typeof(string));
+                _dt.Columns.Add("配种次数", typeof(int));
+                _dt.Columns.Add("受胎次数", typeof(int));
+                _dt.Columns.Add("受胎率", typeof(double));
+                _dt.Columns.Add("返情次数", typeof(int));
+                _dt.Columns.Add("空怀次数", typeof(int));
+                _dt.Columns.Add("流产次数", typeof(int));
+                _dt.Columns.Add("总窝数", typeof(int));
+                _dt.Columns.Add("产仔总数", typeof(int));
+                _dt.Columns.Add("窝均头数", typeof(double));
+                _dt.Columns.Add("健仔总数", typeof(int));
+                _dt.Columns.Add("窝均健仔数", typeof(double));
+                _dt.Columns.Add("健仔头均重", typeof(double));
+                _dt.Columns.Add("弱仔总数", typeof(int));
+                _dt.Columns.Add("窝均弱仔数", typeof(double));
+                _dt.Columns.Add("木乃伊总数", typeof(int));
+                _dt.Columns.Add("窝均木乃伊数", typeof(double));
+                _dt.Columns.Add("畸形总数", typeof(int));
+                _dt.Columns.Add("窝均畸形数", typeof(double));
+                _dt.Columns.Add("死仔总数", typeof(int));
+                _dt.Columns.Add("窝均死仔数", typeof(double));
+                _dt.Columns.Add("断奶总头数", typeof(int));
+                _dt.Columns.Add("窝均断奶头数", typeof(double));
+                _dt.Columns.Add("总重量", typeof(double));
+                _dt.Columns.Add("窝均重量", typeof(double));
+                _dt.Columns.Add("成活率", typeof(double));
                 foreach (var item in _list) {
                     DataRow dr = _dt.NewRow();
                     dr[0] = item.Earnumber;
@@ -123,108 +124,39 @@
                     dr[2] = item.PigPigPalingName;
                     dr[3] = item.MatingCount;
                     dr[4] = item.RealMatingCount;
-                    // Columns added by name alone are string-typed, so the number rates and the
-                    // "100.00" text for zero matings are both stored as text. For example, 3
-                    // conceptions from 4 matings gives 3/4 = 0.75, shown as 75.
-                    if (item.MatingCount == 0) {
-                        dr[5] = "100.00";
-                    }else{
-                        dr[5] = Math.Round((double)item.RealMatingCount.Value / item.MatingCount, 2) * 100;
-                    }
+                    // Conception rate as a percentage with two decimals, or 100 when there were no
+                    // matings. For example, 3 conceptions from 4 matings gives 75, and 4 from 7
+                    // gives 57.14.
+                    dr[5] = Rate((double)item.RealMatingCount.Value, (double)item.MatingCount);
                     dr[6] = item.BackLoveCount;
                     dr[7] = item.NonpregnantCount;
                     dr[8] = item.AbortionCount;
                     dr[9] = item.BirthCount;
                     dr[10] = item.PiggysCount;
-                    if (item.BirthCount == 0) {
-                        dr[11] = 0;
-                    }else{
-                        // Per-litter averages divide by BirthCount, and show 0 when there were no
-                        // litters. For example, 23 piglets over 2 litters gives 11.5.
-                        dr[11] = Math.Round((double)item.PiggysCount / (double)item.BirthCount, 2);
-                    }
+                    // Per-litter averages divide by BirthCount, and show 0 when there were no
+                    // litters. For example, 23 piglets over 2 litters gives 11.5.
+                    dr[11] = Average((double)item.PiggysCount, (double)item.BirthCount);
                     dr[12] = item.Livepiggyscount;
-                    if (item.BirthCount == 0)
-                    {
-                        dr[13] = 0;
-                    }
-                    else
-                    {
-                        dr[13] = Math.Round((double)item.Livepiggyscount / (double)item.BirthCount, 2);
-                    }
-                    if (item.Livepiggyscount == 0)
-                    {
-                        dr[14] = 0;
-                    }else
-                    {
-                        // Average weight per healthy piglet, or 0 when there are no healthy
-                        // piglets.
-                        dr[14] = Math.Round((double)(item.LivepiggysWeight / item.Livepiggyscount),2);
-                    }
+                    dr[13] = Average((double)item.Livepiggyscount, (double)item.BirthCount);
+                    // Average weight per healthy piglet, or 0 when there are no healthy piglets.
+                    dr[14] = Average((double)item.LivepiggysWeight, (double)item.Livepiggyscount);
                     dr[15] = item.Weakscount;
-                    if (item.BirthCount == 0)
-                    {
-                        dr[16] = 0;
-                    }
-                    else
-                    {
-                        dr[16] = Math.Round((double)item.Weakscount / (double)item.BirthCount, 2);
-                    }
+                    dr[16] = Average((double)item.Weakscount, (double)item.BirthCount);
                     dr[17] = item.Mummyscount;
-                    if (item.BirthCount == 0)
-                    {
-                        dr[18] = 0;
-                    }
-                    else
-                    {
-                        dr[18] = Math.Round((double)item.Mummyscount / (double)item.BirthCount, 2);
-                    }
+                    dr[18] = Average((double)item.Mummyscount, (double)item.BirthCount);
                     dr[19] = item.Deformityscount;
-                    if (item.BirthCount == 0)
-                    {
-                        dr[20] = 0;
-                    }
-                    else
-                    {
-                        dr[20] = Math.Round((double)item.Deformityscount / (double)item.BirthCount, 2);
-                    }
+                    dr[20] = Average((double)item.Deformityscount, (double)item.BirthCount);
                     dr[21] = item.StillbornPiggyscount;
-                    if (item.BirthCount == 0)
-                    {
-                        dr[22] = 0;
-                    }
-                    else
-                    {
-                        dr[22] = Math.Round((double)item.StillbornPiggyscount / (double)item.BirthCount, 2);
-                    }
+                    dr[22] = Average((double)item.StillbornPiggyscount, (double)item.BirthCount);
                     dr[23] = item.WeanAmount;
                     // Weaning averages divide by WeanCount, not BirthCount. They show 0 when
                     // WeanCount is zero.
-                    if(item.WeanCount == 0)
-                    {
-                        dr[24] =0;
-                    }else
-                    {
-                        dr[24] = Math.Round((double)item.WeanAmount / (double)item.WeanCount, 2);
-                    }
+                    dr[24] = Average((double)item.WeanAmount, (double)item.WeanCount);
                     dr[25] = item.WeanLiveWeight;
-                    if (item.WeanCount == 0)
-                    {
-                        dr[26] = 0;
-                    }
-                    else
-                    {
-                        dr[26] = Math.Round((double)(item.WeanLiveWeight / item.WeanCount), 2);
-                    }
-                    // Survival rate is weanlivecount over WeanAmount, times 100. For example, 9 of
-                    // 10 gives 0.9, shown as 90. With nothing weaned it shows "100.00".
-                    if (item.WeanAmount == 0)
-                    {
-                        dr[27] = "100.00";
-                    }else
-                    {
-                        dr[27] = Math.Round((double)item.weanlivecount / (double)item.WeanAmount, 2) * 100;
-                    }
+                    dr[26] = Average((double)item.WeanLiveWeight, (double)item.WeanCount);
+                    // Survival rate is weanlivecount over WeanAmount as a percentage with two
+                    // decimals. For example, 9 of 10 gives 90. With nothing weaned it is 100.
+                    dr[27] = Rate((double)item.weanlivecount, (double)item.WeanAmount);
                     _dt.Rows.Add(dr);
                 }
             }
@@ -245,6 +177,36 @@
             // The count is the number of records the service returned, one row each.
             GridViewReport.GroupPanelText = "母猪生产成绩报表  (共" + _list.Count + "头母猪)";
         }
+
+        /// <summary>
+        /// 平均值：total / count 保留两位小数，count 为 0 时返回 0
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static double Average(double total, double count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return Math.Round(total / count, 2);
+        }
+
+        /// <summary>
+        /// 百分率：part / whole * 100 保留两位小数，whole 为 0 时返回 100
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="whole"></param>
+        /// <returns></returns>
+        private static double Rate(double part, double whole)
+        {
+            if (whole == 0)
+            {
+                return 100;
+            }
+            return Math.Round(part * 100 / whole, 2);
+        }
         #endregion
 
         /// <summary>
